Speech bubbles reveal every character at the same pace, so dialogue runs straight from one sentence into the next. Let designers set an extra wait between sentences, with the typing sound silent during it. Bubbles without the setting must behave as they do now.

The reveal step in LateUpdate compares ActualTime with OneCharacterDelay and nothing else, so a full stop costs the same time as a letter. The only pacing control is that one delay, and raising it slows the whole line instead of separating sentences. What is missing is a wait that depends on the character just revealed.

I add a public SentencePause in seconds beside OneCharacterDelay, so it can be tuned in the same way. Its default is 0, so the threshold and the sound stay exactly as they are until someone sets it. The wait applies when the last revealed character is a full stop, exclamation mark or question mark and the next one is white space. Checking the mark alone would be simpler, but it would stall on every dot of an ellipsis and inside a number such as 3.5. The same extra amount has to be in both the comparison and the subtraction from ActualTime; otherwise the time left over would release the next characters one per frame. The typing sound would also keep chattering over a frozen line, so the wait shares the branch that already sets the volume to 0 for Pause.

Take "Hi. Go" with OneCharacterDelay at 0.05 and three characters revealed. Today the space follows once ActualTime passes 0.05. With SentencePause at 0.3 it follows once ActualTime passes 0.35, and the sound is silent from the next frame until then. With SentencePause at 0 the threshold is still 0.05 and the volume is untouched.

A mark that ends the text has no following character, so it adds no wait; the bounds on the count also keep both index reads safe. The count indexes the raw string, so text with markup tags would probably pause in the wrong spot, and languages written without spaces get no pause. Tests should pin the default timing, the longer wait after "Hi.", the silence during it, and no wait inside "3.5" or after a final mark.

@@ -30,6 +30,10 @@
 	private int ActualVisibleCharacters;
 	private float ActualTime;
 	public float OneCharacterDelay;
+	/// <summary>
+	/// Extra seconds to wait between two sentences; 0 keeps an even pace.
+	/// </summary>
+	public float SentencePause;
 	public Animator BubbleAnimator;
 	public GameObject ArrowNext;
 	public bool CanSkip = true;
@@ -371,7 +375,16 @@
 			return;
 		}
 		this.GetControls();
-		if (Main.Get().Pause)
+		// Only a sentence mark followed by white space counts, so "..." and "3.5" are not split.
+		float extraDelay = 0f;
+		int shown = this.ActualVisibleCharacters;
+		string text = this.BubbleText.text;
+		if (shown > 0 && shown < text.Length && ".!?".IndexOf(text[shown - 1]) >= 0 && char.IsWhiteSpace(text[shown]))
+		{
+			extraDelay = this.SentencePause;
+		}
+		// The typing sound is silent between sentences as well as in the pause menu.
+		if (Main.Get().Pause || extraDelay > 0f)
 		{
 			this.BubbleTextSound.volume = 0f;
 		}
@@ -383,9 +396,9 @@
 		// At most one character appears per frame: with a delay of 0.05 and frames of 0.016
 		// seconds, a character appears about every fourth frame.
 		this.ActualTime += Time.deltaTime;
-		if (this.ActualTime > this.OneCharacterDelay)
-		{
-			this.ActualTime -= this.OneCharacterDelay;
+		if (this.ActualTime > this.OneCharacterDelay + extraDelay)
+		{
+			this.ActualTime -= this.OneCharacterDelay + extraDelay;
 			this.ActualVisibleCharacters++;
 		}
 		// The typing sound stops three characters before the end.
